The button config message for the device can only be built by giving all ten gestures one by one. Someone who wants to change a single gesture has to take the device's current ten-byte button table apart by hand, repeating the byte order this class already knows. One slip silently remaps the earphones. Let the message be made directly from an existing table, so that selected gestures can be changed and the rest go back exactly as they were, including function values we have no name for. A table that is missing or not ten bytes long should be refused. Existing construction and the bytes sent must not change.

The message carries a whole button table: ten gestures, five for the left earphone and five for the right, one byte each. The comment in the constructor says why they come together, namely that the device receives the whole table in one message and not single entries. That is a property of the device, so I am not trying to introduce partial updates. What I want is to make a full table easy to produce when one already exists.

Today the only route the class offers is to hand over every gesture separately. That suits callers who know all ten values from the start. The task that applies settings and the one that restores the button defaults both construct the message directly, and they should go on doing so untouched. The awkward case is someone who holds the device's current table as bytes and wants to alter one entry.

For that caller the present code is only half of a pair. The Payload getter knows that the left single press goes to index 0 and the right double press with long hold goes to index 9, but that knowledge is locked into ten assignments with bare numbers. Going the other way means writing the same ten numbers again somewhere else. Nothing ties the two lists together, so a transposed pair compiles and produces a perfectly valid message with the wrong mapping.

So the need is the inverse of Payload, living next to Payload. I add a static method, FromButtonTable, which takes the ten bytes and returns a message whose gestures hold them. The caller then sets whatever should differ on the returned message and sends it. Since Payload is computed from the gesture properties each time it is read, a change made after creation lands in the bytes without further work.

I want both directions to use one description of the layout. Adding a second run of literals from 0 to 9 would be shorter, but it would recreate inside the class the very duplication I am trying to spare callers. Ten private offset constants, named after the gestures, solve that: the getter writes through them and the new method reads through them. Moving one constant moves both sides, and a read can no longer disagree with a write.

The length gets the same treatment. PayloadLength returns the literal 0x0A at present, and the new method needs that number for its check. A private constant of type byte with the value 0x0A serves both, so the property still returns 10 as a byte. I prefer the constant to calling the property, because the method is static and has no instance to ask before it has accepted the table.

I considered a second constructor taking a byte array. It would either have to repeat the ten assignments or chain to the existing constructor, and chaining evaluates its arguments before any body runs, so a null or short array would fail on an index before a clear check could speak. A static method checks first and then calls the existing constructor, which remains the only place where the gestures are assigned. Its name also says what the bytes are supposed to be.

I also considered accepting the incoming configuration message instead of bytes. That would be convenient, but it would tie this outgoing message to another message type's members for no gain in safety. A plain table works for one read from the device and equally for one the application has kept. Whether the payload of the read-back message is exactly these ten bytes still has to be checked where the two get connected; if it carries anything more, the caller must cut out the table first.

Take the table 01 02 03 04 05 06 07 08 09 0A. Under the present lines a caller must cast each byte and pass it in the right position, and only then does Payload give the same ten bytes. Under the new lines FromButtonTable gives a message with LeftSinglePress holding 1, RightSinglePress holding 6 and RightDoublePressThenLongHold holding 10, and Payload returns the identical sequence. If the caller then sets RightSinglePress to the function whose value is 0, only index 5 changes, giving 01 02 03 04 05 00 07 08 09 0A.

Now take an array with eleven bytes. Code that picks it apart by hand reads indexes 0 to 9 and never notices the extra byte, which may well mean that everything is shifted by one. The new method throws an ArgumentException saying that a button table has 10 bytes, but 11 were given. Nine bytes are refused the same way, with 9 in the message, instead of surfacing as an index error on the last gesture. A null array gives an ArgumentNullException naming the parameter.

A less obvious edge is a byte that BUTTON_FUNCTION has no name for. Newer firmware could plausibly hold such a value. Rejecting it would make it impossible to change an unrelated gesture on that device, and replacing it with a default would quietly lose a setting. A C# cast from a byte to an enum keeps the number whether or not a name exists, and the getter casts it back to the same byte. I therefore leave the value alone and say so in a comment, so that nobody later adds a well-meant check.

For the call into the constructor I use named arguments. Ten consecutive parameters of the same type are exactly where two lines can be swapped without the compiler objecting. With the parameter name, the offset name and the gesture all on one line, a mismatch is visible at a glance. The names are already part of the constructor's public documentation, so relying on them adds no new promise.

Some wording has to follow. The constructor's summary should say that it defines all ten gestures and point to the new method for the other case, and the comment about giving them together should tell a reader what to do when only some are to change. A short remark on the class states the two ways in. What goes over the wire keeps its order and length, because each constant has the value of the literal it replaces.

A test should pin down the round trip with ten different byte values, because equal values would hide a swapped pair. It should check each gesture property as well as Payload, since a mistake made in both directions would cancel out in the bytes alone. Further cases are one gesture changed after creation with the other nine bytes intact, an unnamed value such as 0xFE surviving, and the refusal of null, nine and eleven bytes. One more should construct the message with ten explicit values and compare against a literal byte sequence, so that the offsets themselves stay fixed.

@@ -6,8 +6,27 @@
     /// <summary>
     /// A <see cref="OutgoingAWCSMessage" /> sub-type defining Audiowise set button config messages to the device.
     /// </summary>
+    /// <remarks>
+    /// The message always carries the whole button table. Give all ten gestures to the constructor, or
+    /// use <see cref="FromButtonTable"/> to start from an existing table and change only some of them.
+    /// </remarks>
     public class SetButtonConfigOutgoingMessage : OutgoingAWCSMessage
     {
+        // Length of the button table in bytes, and the offset of each gesture in it. Payload writes
+        // the table and FromButtonTable reads it through these same offsets.
+        private const byte ButtonTableLength = 0x0A;
+        private const int LeftSinglePressOffset = 0;
+        private const int LeftDoublePressOffset = 1;
+        private const int LeftTripplePressOffset = 2;
+        private const int LeftHold2SecondsOffset = 3;
+        private const int LeftDoublePressThenLongHoldOffset = 4;
+        private const int RightSinglePressOffset = 5;
+        private const int RightDoublePressOffset = 6;
+        private const int RightTripplePressOffset = 7;
+        private const int RightHold2SecondsOffset = 8;
+        private const int RightDoublePressThenLongHoldOffset = 9;
+
+
         /// <summary>
         /// Functionality on left earphone, single press.
         /// </summary>
@@ -93,7 +112,7 @@
         /// <summary>
         /// See <seealso cref="OutgoingAWCSMessage.PayloadLength"/>.
         /// </summary>
-        public override byte PayloadLength { get { return 0x0A; } }
+        public override byte PayloadLength { get { return ButtonTableLength; } }
 
         /// <summary>
         /// See <seealso cref="OutgoingIOMessage.ResponseMessageType"/>.
@@ -113,16 +132,16 @@
 
                 // Each BUTTON_FUNCTION is cast to a single byte, so its values must fit in 0 to
                 // 255.
-                p[0] = (byte)LeftSinglePress;
-                p[1] = (byte)LeftDoublePress;
-                p[2] = (byte)LeftTripplePress;
-                p[3] = (byte)LeftHold2Seconds;
-                p[4] = (byte)LeftDoublePressThenLongHold;
-                p[5] = (byte)RightSinglePress;
-                p[6] = (byte)RightDoublePress;
-                p[7] = (byte)RightTripplePress;
-                p[8] = (byte)RightHold2Seconds;
-                p[9] = (byte)RightDoublePressThenLongHold;
+                p[LeftSinglePressOffset] = (byte)LeftSinglePress;
+                p[LeftDoublePressOffset] = (byte)LeftDoublePress;
+                p[LeftTripplePressOffset] = (byte)LeftTripplePress;
+                p[LeftHold2SecondsOffset] = (byte)LeftHold2Seconds;
+                p[LeftDoublePressThenLongHoldOffset] = (byte)LeftDoublePressThenLongHold;
+                p[RightSinglePressOffset] = (byte)RightSinglePress;
+                p[RightDoublePressOffset] = (byte)RightDoublePress;
+                p[RightTripplePressOffset] = (byte)RightTripplePress;
+                p[RightHold2SecondsOffset] = (byte)RightHold2Seconds;
+                p[RightDoublePressThenLongHoldOffset] = (byte)RightDoublePressThenLongHold;
 
                 return p;
             }
@@ -130,7 +149,8 @@
 
 
         /// <summary>
-        /// Construct with redefinition of gestures.
+        /// Construct with redefinition of all ten gestures. To start from an existing button table,
+        /// use <see cref="FromButtonTable"/>.
         /// </summary>
         /// <param name="leftSinglePress"> Functionality on left earphone, single press. </param>
         /// <param name="leftDoublePress"> Functionality on left earphone, double press. </param>
@@ -146,7 +166,8 @@
             BUTTON_FUNCTION rightSinglePress, BUTTON_FUNCTION rightDoublePress, BUTTON_FUNCTION rightTripplePress, BUTTON_FUNCTION rightHold2Seconds, BUTTON_FUNCTION rightDoublePressThenLongHold) : base()
         {
             // All ten gestures must be given together, because the device receives the whole table
-            // in one message and not single entries.
+            // in one message and not single entries. To change only some of them, take the current
+            // table through FromButtonTable and set those gestures on the result.
             LeftSinglePress = leftSinglePress;
             LeftDoublePress = leftDoublePress;
             LeftTripplePress = leftTripplePress;
@@ -161,6 +182,45 @@
 
 
         /// <summary>
+        /// Creates a message from an existing button table, such as one read back from the device.
+        /// Gestures can then be changed on the returned message; all others are sent with the values
+        /// they have in the table.
+        /// </summary>
+        /// <param name="buttonTable"> The ten bytes of the table, in the same order as <see cref="Payload"/>. </param>
+        /// <returns>A message whose gestures hold the values of the table.</returns>
+        /// <exception cref="ArgumentNullException">The table is null.</exception>
+        /// <exception cref="ArgumentException">The table is not exactly ten bytes long.</exception>
+        public static SetButtonConfigOutgoingMessage FromButtonTable(byte[] buttonTable)
+        {
+            if (buttonTable == null)
+            {
+                throw new ArgumentNullException(nameof(buttonTable));
+            }
+
+            // With any other length it is unclear which byte belongs to which gesture, and a wrong
+            // guess would remap the earphones.
+            if (buttonTable.Length != ButtonTableLength)
+            {
+                throw new ArgumentException($"A button table has {ButtonTableLength} bytes, but {buttonTable.Length} were given.", nameof(buttonTable));
+            }
+
+            // Values without a name in BUTTON_FUNCTION are kept on purpose, so that they go back to
+            // the device unchanged.
+            return new SetButtonConfigOutgoingMessage(
+                leftSinglePress: (BUTTON_FUNCTION)buttonTable[LeftSinglePressOffset],
+                leftDoublePress: (BUTTON_FUNCTION)buttonTable[LeftDoublePressOffset],
+                leftTripplePress: (BUTTON_FUNCTION)buttonTable[LeftTripplePressOffset],
+                leftHold2Seconds: (BUTTON_FUNCTION)buttonTable[LeftHold2SecondsOffset],
+                leftDoublePressThenLongHold: (BUTTON_FUNCTION)buttonTable[LeftDoublePressThenLongHoldOffset],
+                rightSinglePress: (BUTTON_FUNCTION)buttonTable[RightSinglePressOffset],
+                rightDoublePress: (BUTTON_FUNCTION)buttonTable[RightDoublePressOffset],
+                rightTripplePress: (BUTTON_FUNCTION)buttonTable[RightTripplePressOffset],
+                rightHold2Seconds: (BUTTON_FUNCTION)buttonTable[RightHold2SecondsOffset],
+                rightDoublePressThenLongHold: (BUTTON_FUNCTION)buttonTable[RightDoublePressThenLongHoldOffset]);
+        }
+
+
+        /// <summary>
         /// Converts the value of this instance to its equivalent string representation.
         /// </summary>
         /// <returns>The string representation of the value of this instance.</returns>
